When other scans' claims mix unidentifiable objects with identified ones, the cloud comparison depends on the order the claims arrive in. An unidentifiable claim can use up an object another claim names, leaving a cloud object unaccounted for, so a missing scan may be skipped. The order of claims should not matter; such scans should upload.

The claim loop walks claimedSignatures in whatever order the caller collected them. A claim with a known signature looks for the pool object with exactly that signature. A claim without one starts at index -1, and if nothing better turns up it takes the first pool object of the right class. That last step is greedy: it can remove the very object that a later claim names. The later claim then finds nothing to remove, and an object that should have been accounted for stays in the pool.

Take a pool holding O128 and O200, with no object of unknown signature, and two claims: an unidentifiable OCT one, then O128. Today the first claim removes O128, the O128 claim finds no match and removes nothing, and O200 is left over. With the claims the other way round, O128 goes to its own claim, O200 goes to the unidentifiable one, and the pool ends up empty. Two claims against two objects should leave nothing, so only the second result is right. The leftover O200 probably lets a scan planning a 200-frame volume count as already present, and that scan is then never sent. Settling identified claims first gives the empty pool for both orders.

I order the claims inside the matcher instead of asking callers to sort them, because the rule follows from how this loop spends the pool. Skipping the any-object step for unidentifiable claims is the other option, but then those claims would often remove nothing, which makes false matches more likely. Two filtered passes joined together keep the relative order within each group, and a null or empty claim still falls among the unidentifiable ones. The claimed totals do not come from this loop, so they should not move.

One limit remains: when several objects of a class are left, an unidentifiable claim still takes the first in pool order. That is a separate question of which object to give up, and I leave it alone. A test should run the example with both claim orders and a planned O200, expecting the same verdict and no object marked present. A second case with only identified claims should confirm that their order makes no difference either.

@@ -301,7 +301,9 @@
             }
 
             // Remove the objects already claimed by other scans from the pool.
-            foreach (string claim in claimedSignatures)
+            // Claims that name an object go first: an unidentifiable claim may take any object of its
+            // class, and must not use up one that another claim names.
+            foreach (string claim in IdentifiedFirst(claimedSignatures))
             {
                 bool oct = IsOctSignature(claim);
                 int index = IsKnownSignature(claim) ? pool.FindIndex(o => o.Signature == claim) : -1;
@@ -313,6 +315,8 @@
                 if (index < 0 && !IsKnownSignature(claim))
                 {
                     // An unidentifiable claim can only be undone by removing an object of the right class.
+                    // The claims that name an object are settled by now, so none of them loses its own
+                    // object to this one.
                     index = pool.FindIndex(o => o.IsOct == oct);
                 }
                 if (index >= 0)
@@ -402,6 +406,16 @@
                 present, byUid, byClass, byCount, countOnlyWithheld);
         }
 
+        /// <summary>
+        /// The claims in the order they are settled against the pool: those that name an object first,
+        /// then the unidentifiable ones, so the order they were collected in does not matter.
+        /// </summary>
+        private static IEnumerable<string> IdentifiedFirst(IReadOnlyList<string> claims)
+        {
+            return claims.Where(c => IsKnownSignature(c))
+                .Concat(claims.Where(c => !IsKnownSignature(c)));
+        }
+
         private static bool IsOctSignature(string signature)
         {
             return !string.IsNullOrEmpty(signature) && signature[0] == 'O';
